The TimeLanes tests leave several behaviours unpinned. Every tick case runs in UTC, where the window starts on a round hour. A component that counted ticks from the window start instead of from round times of the zone would therefore still pass, even though the test is named after the zone. Clipping is only checked for a bar that overruns both edges at once. Nothing shows that a bar fully inside the window stays unflagged. Selection is only tested for keys that some lane draws. Cover other zones, one-sided clipping, and a selection that names nothing.

Today every layout in this test class is built with zone: TimeZoneInfo.Utc, and the window starts at 08:00 on 1 May. In UTC that start is already a round hour and a round ten minutes. So the first tick label of the six-hour case, 08:00, and of the one-hour case, 08:00, are both the window start itself. A component that simply counted ticks from the start would produce exactly the same strings as one that rounds to the zone's clock. The test is called TicksFallOnRoundTimesOfTheZone, but it cannot tell those two apart. Its doc comment even says the ticks start at the window's start, which is only true because the zone is UTC.

The gap closes when the same window is shown in a zone whose offset is not a whole hour. At 330 minutes ahead, the window 08:00 to 14:00 UTC becomes 13:30 to 19:30 local. The hourly ticks at round local hours are then 14:00, 15:00, 16:00, 17:00, 18:00 and 19:00. There are six labels, not seven, and none sits on the start, because 13:30 is not a round hour. A component ticking from the start would instead write 13:30, 14:30 and so on.

For the one-hour window at the same offset, the span is 13:30 to 14:30. The ten-minute ticks stay on the start and run 13:30 to 14:30, seven labels. That matches the UTC case, where the end tick 09:00 is included, so the end is inclusive when it is itself a round time. At 345 minutes the hour runs 13:45 to 14:45, and the first ten-minute round time is 13:50. That gives 13:50 through 14:40, six labels, with 14:45 left out because it is not a multiple of ten minutes. That case catches a component that rounds to the hour but not to the tick step. At 345 minutes the six-hour case still ticks 14:00 to 19:00, with the window running 13:45 to 19:45.

I leave the fourteen-day case in UTC only. Its two-day ticks start at 3 May rather than at the first midnight, 2 May. How the two-day step is aligned does not follow from the lines here. Guessing which days it picks in another zone would pin behaviour I cannot derive.

For the zones I want nothing that rests on the machine's zone database. Zone ids differ between platforms, and real zones carry daylight saving. A small helper built on TimeZoneInfo.CreateCustomTimeZone with a fixed TimeSpan offset and no adjustment rules gives a stable zone from the standard library alone. I call it Ahead(minutes) and keep it next to From and To, where the other shared fixtures live. The new theory calls TimeLanesLayout.Of directly, the same way the existing tick test does, with the en-GB culture, so the labels stay in the 24-hour form the existing data uses.

The zone should change labels only, not places. The now line sits at 5 / 6 of the window, which the first test reads as "left: 83.333%". An item at 1.5 hours sits at "left: 25%". Both are shares of the window in absolute time. A component that mixed local offsets into positions would shift them. A small fact that builds the same layout with Ahead(330), still with now five hours in, and asserts the same 83.333% and 25% pins that down. It uses the existing Lanes helper, since no callbacks are needed.

Clipping has a similar gap. The one bar that crosses the window today runs from -1 to 7 hours, so it is cut at both edges at once, giving "left: 0%; width: 100%;" and data-time-cut. A component that only flagged bars cut at both ends, or that only clamped the left edge, would pass. I add two one-sided bars. The first, starts, runs from -0.5 to 1.5 hours, is clamped to "left: 0%; width: 25%;" since 1.5 of 6 hours is 25%, and must carry the flag. The second, ends, runs from 4.5 to 7 hours, gives "left: 75%; width: 25%;" and is flagged as well.

The other half of that check is that the flag is not set on everything. I add bar, from 0.75 to 2.25 hours, wholly inside. It should render "left: 12.5%; width: 25%;" and must not have data-time-cut. The 12.5% follows from the same share arithmetic as the 25% and 50% already in the test. The percentages are written without trailing zeros there, as with "0%".

Adding items changes the option order, which the test already asserts comes out by start. The starts are across at -1, starts at -0.5, bar at 0.75, inside at 1.5, open at 3 and ends at 4.5. I chose them so no two are equal, and the expected list is across, starts, bar, inside, open, ends. The dropped items, before, early and late, stay dropped and stay out of that list. No existing assertion is loosened. The comment above the lane grows to say what each new item shows, so it stays true.

Selection is only tested for keys that some lane draws, in one lane or two. The case where the selected key exists only outside the window, or nowhere at all, is not covered. The frame should then name no item through aria-activedescendant. If a component fell back to the first copy of the key, even an undrawn one, it would point the attribute at an id that is not in the page. That is worse than naming nothing.

I add a separate fact rather than stretching the existing one, whose name says the selection is found in the first lane that draws it. Lane one holds past from -3 to -2 hours, and lane two holds here at 2 hours. Selecting past must leave the attribute absent, and no element for past is rendered. Selecting here must name its id, which shows that an absent attribute is not simply how the frame always looks. Selecting a key no lane holds, and clearing the selection with a null, must each leave it absent again.

The header comment and the tick test's doc comment both describe what the class covers. I extend the header to mention other zones and the empty selection. I reword the tick doc so it says the ticks start on the window start because that start is a round time in UTC, which is the true reason.

@@ -3,8 +3,9 @@
  * culture, and checks how the items of several lanes become bars and marks on one shared time
  * axis. The tests cover the lane labels and the now line, keyboard moves that raise
  * SelectedChanged and OnActivate, clipping and dropping of items against the window, tick labels
- * on round times for short and long windows, marks that join when they lie too close at a measured
- * width, and which copy of a selected key is picked when several lanes hold it.
+ * on round times for short and long windows in UTC and in zones whose offset is not whole hours,
+ * marks that join when they lie too close at a measured width, which copy of a selected key is
+ * picked when several lanes hold it, and that nothing is named when no lane draws that key.
  */
 using System.Globalization;
 using Jalronor.Sdk.Ui.Components.Charts;
@@ -20,6 +21,13 @@
     /// </summary>
     private static readonly DateTimeOffset From = new(2024, 5, 1, 8, 0, 0, TimeSpan.Zero);
     private static readonly DateTimeOffset To = From.AddHours(6);
+
+    /// <summary>
+    /// A zone a fixed number of minutes ahead of UTC, with no daylight saving, so that its round
+    /// times do not rest on the zone data of the machine the tests run on.
+    /// </summary>
+    private static TimeZoneInfo Ahead(int minutes) =>
+        TimeZoneInfo.CreateCustomTimeZone($"Ahead{minutes}", TimeSpan.FromMinutes(minutes), $"Ahead {minutes}", $"Ahead {minutes}");
 
     /// <summary>
     /// With until unset the item has no end; Count keeps its default here, and a test that needs it
@@ -79,28 +87,51 @@
     }
 
     [Fact]
+    public void TheZoneMovesNoPlaceOnTheAxis()
+    {
+        // The zone only changes how times are written; the now line and the items keep their
+        // shares of the window, 5 / 6 and 1.5 / 6, as in UTC.
+        var lanes = Lanes(TimeLanesLayout.Of([new TimeLane { Key = "one", Label = "One", Items = [Item("inside", 1.5)] }], From, To,
+            now: From.AddHours(5), zone: Ahead(330), culture: CultureInfo.GetCultureInfo("en-GB")));
+
+        Assert.Equal("left: 83.333%", lanes.Find(".time-lanes-grid-now").GetAttribute("style"));
+        Assert.StartsWith("left: 25%;", lanes.Find("[data-time-item=inside]").GetAttribute("style"));
+    }
+
+    [Fact]
     public void ClipsBarsAndDropsWhatLiesOutsideTheWindow()
     {
-        // Across runs from -1 to 7 hours and is cut to the whole width and flagged; open has no
-        // end and runs from 3 hours to the window's end, not to now, so 50% by 50%; before, early
-        // and late lie wholly outside and are dropped; the options come out by start, not in the
-        // order given.
+        // Across runs from -1 to 7 hours and is cut to the whole width and flagged; starts runs
+        // from -0.5 to 1.5 hours and is cut at the left edge to 0% by 25%, ends runs from 4.5 to 7
+        // hours and is cut at the right edge to 75% by 25%, and both are flagged as well, while bar
+        // runs from 0.75 to 2.25 hours wholly inside, at 12.5% by 25%, and is not flagged; open has
+        // no end and runs from 3 hours to the window's end, not to now, so 50% by 50%; before,
+        // early and late lie wholly outside and are dropped; the options come out by start, not in
+        // the order given.
         var lanes = Lanes(Layout(new TimeLane
         {
             Key = "one", Label = "One",
-            Items = [Item("across", -1, 7), Item("open", 3, open: true), Item("before", -3, -2), Item("early", -1), Item("late", 6.5), Item("inside", 1.5)]
+            Items = [Item("across", -1, 7), Item("ends", 4.5, 7), Item("open", 3, open: true), Item("before", -3, -2), Item("early", -1),
+                Item("late", 6.5), Item("inside", 1.5), Item("bar", 0.75, 2.25), Item("starts", -0.5, 1.5)]
         }));
 
-        Assert.Equal(["across", "inside", "open"], lanes.FindAll("[role=option]").Select(item => item.GetAttribute("data-time-item")));
+        Assert.Equal(["across", "starts", "bar", "inside", "open", "ends"], lanes.FindAll("[role=option]").Select(item => item.GetAttribute("data-time-item")));
         Assert.StartsWith("left: 0%; width: 100%;", lanes.Find("[data-time-item=across]").GetAttribute("style"));
         Assert.True(lanes.Find("[data-time-item=across]").HasAttribute("data-time-cut"));
+        Assert.StartsWith("left: 0%; width: 25%;", lanes.Find("[data-time-item=starts]").GetAttribute("style"));
+        Assert.True(lanes.Find("[data-time-item=starts]").HasAttribute("data-time-cut"));
+        Assert.StartsWith("left: 75%; width: 25%;", lanes.Find("[data-time-item=ends]").GetAttribute("style"));
+        Assert.True(lanes.Find("[data-time-item=ends]").HasAttribute("data-time-cut"));
+        Assert.StartsWith("left: 12.5%; width: 25%;", lanes.Find("[data-time-item=bar]").GetAttribute("style"));
+        Assert.False(lanes.Find("[data-time-item=bar]").HasAttribute("data-time-cut"));
         Assert.StartsWith("left: 50%; width: 50%;", lanes.Find("[data-time-item=open]").GetAttribute("style"));
         Assert.StartsWith("left: 25%;", lanes.Find("[data-time-item=inside]").GetAttribute("style"));
     }
 
     /// <summary>
-    /// Six hours gives hourly ticks and one hour ten-minute ticks, both starting at the window's
-    /// start; fourteen days give ticks two days apart, written as day and month.
+    /// In UTC six hours give hourly ticks and one hour ten-minute ticks, both starting at the
+    /// window's start, which is a round time there; fourteen days give ticks two days apart,
+    /// written as day and month.
     /// </summary>
     [Theory]
     [InlineData(6, "08:00|09:00|10:00|11:00|12:00|13:00|14:00")]
@@ -111,6 +142,28 @@
         var lanes = Render<TimeLanes>(parameters => parameters
             .Add(lanes => lanes.Layout, TimeLanesLayout.Of([new TimeLane { Key = "one", Label = "One" }], From, From.AddHours(hours),
                 zone: TimeZoneInfo.Utc, culture: CultureInfo.GetCultureInfo("en-GB")))
+            .Add(lanes => lanes.Label, "Timelines"));
+
+        Assert.Equal(labels, string.Join("|", lanes.FindAll(".time-lanes-tick-label").Select(tick => tick.TextContent)));
+    }
+
+    /// <summary>
+    /// In a zone 5.5 hours ahead of UTC six hours run from 13:30 to 19:30 there, so the hourly
+    /// ticks fall on 14:00 to 19:00 and none on the start, which is no round hour; one hour runs
+    /// from 13:30 to 14:30 and keeps its ten-minute ticks from the start. In a zone 5.75 hours
+    /// ahead one hour runs from 13:45 to 14:45, so the ten-minute ticks begin at 13:50 and end at
+    /// 14:40.
+    /// </summary>
+    [Theory]
+    [InlineData(330, 6, "14:00|15:00|16:00|17:00|18:00|19:00")]
+    [InlineData(330, 1, "13:30|13:40|13:50|14:00|14:10|14:20|14:30")]
+    [InlineData(345, 6, "14:00|15:00|16:00|17:00|18:00|19:00")]
+    [InlineData(345, 1, "13:50|14:00|14:10|14:20|14:30|14:40")]
+    public void TicksFollowTheZoneRatherThanUtc(int minutes, int hours, string labels)
+    {
+        var lanes = Render<TimeLanes>(parameters => parameters
+            .Add(lanes => lanes.Layout, TimeLanesLayout.Of([new TimeLane { Key = "one", Label = "One" }], From, From.AddHours(hours),
+                zone: Ahead(minutes), culture: CultureInfo.GetCultureInfo("en-GB")))
             .Add(lanes => lanes.Label, "Timelines"));
 
         Assert.Equal(labels, string.Join("|", lanes.FindAll(".time-lanes-tick-label").Select(tick => tick.TextContent)));
@@ -163,4 +216,29 @@
         lanes.Render(parameters => parameters.Add(lanes => lanes.Selected, "gone"));
         Assert.Equal(lanes.FindAll("[data-time-lane=two] [data-time-item=gone]").Single().Id, Active());
     }
+
+    [Fact]
+    public void ASelectionThatNoLaneDrawsNamesNoItem()
+    {
+        // Past is held only by lane one and lies before the window, so selecting it names nothing;
+        // nor does a key that no lane holds, nor a cleared selection. Here, which is drawn, shows
+        // that the frame does name an item when there is one to name.
+        var layout = Layout(
+            new TimeLane { Key = "one", Label = "One", Items = [Item("past", -3, -2)] },
+            new TimeLane { Key = "two", Label = "Two", Items = [Item("here", 2)] });
+        var lanes = Render<TimeLanes>(parameters => parameters
+            .Add(lanes => lanes.Layout, layout)
+            .Add(lanes => lanes.Label, "Timelines")
+            .Add(lanes => lanes.Selected, "past"));
+
+        string? Active() => lanes.Find(".time-lanes-frame").GetAttribute("aria-activedescendant");
+        Assert.Empty(lanes.FindAll("[data-time-item=past]"));
+        Assert.Null(Active());
+        lanes.Render(parameters => parameters.Add(lanes => lanes.Selected, "here"));
+        Assert.Equal(lanes.Find("[data-time-item=here]").Id, Active());
+        lanes.Render(parameters => parameters.Add(lanes => lanes.Selected, "nowhere"));
+        Assert.Null(Active());
+        lanes.Render(parameters => parameters.Add(lanes => lanes.Selected, (string?)null));
+        Assert.Null(Active());
+    }
 }
